Building a merit request header takes too many database round trips. After the request row is read, the service name, request type name and function name are each fetched by their own query, although every code those queries need is already stored on that row. The header is built for each web-service call, so the waits add up when the database is not local. Please get the request and its three display names in a single round trip. Titles must stay the same, including when a service, request type or function has no matching name.

The method reads service_code, request_code, function_code and the three ids from sr_requests, then runs three more singleton selects, one each against sr_service_types, sr_request_types and sr_request_fncts. Each of them waits for the one before it, and each takes only codes that came back with the first row. A found request therefore costs four sequential statements before the title has its pieces.

None of those waits depends on a decision made in C#. The codes travel from the database into scode, rcode and fcode, and go straight back as parameters of the next select. The database can do that matching itself while it has the sr_requests row at hand, so the three extra trips carry no information that the first statement lacks. The work inside the database stays roughly the same, and what disappears is the statement overhead and the network wait. I have no timings, so I claim only the drop from four statements to one.

I put the names into the select list of the request query as scalar subqueries tied to the sr_requests row. An inner join would be shorter, but it would drop the whole request whenever one type row is missing, and a request without a function name is an ordinary case here. Outer joins would avoid that, but older database servers differ in how they spell them. A scalar subquery yields null when nothing matches, which is exactly what the IsNull checks on sname, rname and fname already handle. Remembering names between calls is another option, but then a renamed service could show its old title for a while, so I leave that out.

Take a request whose codes lead to the service name "Roads", the request name "Pothole" and no function row. Today the first select returns the codes and ids, the next two return "Roads" and "Pothole", and the fourth finds nothing, which leaves fname as an empty string after its check. With the combined select, one row brings back "Roads", "Pothole" and null in positions 6, 7 and 8 of request_out, and the same check turns the null into an empty string. The title gets identical pieces after one statement rather than four.

A request id with no row in sr_requests must still count as missing. The subqueries hang off the outer row, so no outer row means no result at all, and scode is left as it is today for the empty-code test that follows. The conditions match too: the request name still needs both the service and the request code, and the function name still needs all three. I qualify the outer columns with sr_requests because the lookup tables use the same column names, and an unqualified code would compare a lookup column with itself.

One thing does become stricter. A scalar subquery that finds two rows is an error for the whole statement, whereas today a duplicate in a type table only affects its own select. The codes are probably unique keys in those three tables, but that should be checked against the schema before this goes out. For the same reason, a failure reading a type table would now affect the request read as well.

The output descriptors, the data types and the request_out array have to grow together, since values are matched by position. I append the names after location_id so that indexes 0 to 5 keep their meaning. The comment above the service check and the description at the top both speak of separate lookups, so their wording has to follow. The class is also held in a public field elsewhere in the program, and nothing here asks anything new of that code.

A test should pin the title for a request with all three names, for one without a function name, and for one whose service code has no type row. It should also cover an unknown request id, and check that the same request code under two services gives each service its own request name. Counting the statements sent for the first case would guard the actual gain.

@@ -1,7 +1,7 @@
 /*
  * Builds a request header for a web-service caller, but only after the caller's user id and
  * password pass the login check. It reads the request's service, request type and function codes,
- * then looks up their display names and joins them into one title. Unless the mode is "LINK" in
+ * together with their display names, and joins the names into one title. Unless the mode is "LINK" in
  * any letter case, it also adds the customer's name and contact details and a one-line address.
  * The header object carries either the filled fields or a status and message saying why it
  * stopped. All queries share the application's sqlca transaction, which is stopped at the end
@@ -77,15 +77,24 @@
 
       // PBSQL.Select fills this array in place, in the same order as the selected columns, so the
       // values are copied back into the locals afterwards.
-      IPBValue[] request_out = new IPBValue[] { scode, rcode, fcode, name_id, address_id, location_id };
+      // The three display names come from subqueries on the request row, which saves a round trip
+      // for each of them. A name without a matching type row comes back as null.
+      IPBValue[] request_out = new IPBValue[] { scode, rcode, fcode, name_id, address_id, location_id, sname, rname, fname };
       PBSQL.Select(
          Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
          new DBStatement(
             new DBStatement(
                new string[] {
-                 "select service_code,request_code,function_code,name_id,address_id,location_id     from sr_requests    where request_id = ", " "},
+                 "select service_code,request_code,function_code,name_id,address_id,location_id," +
+                 "(select service_name from sr_service_types where service_code = sr_requests.service_code)," +
+                 "(select request_name from sr_request_types where service_code = sr_requests.service_code and request_code = sr_requests.request_code)," +
+                 "(select function_name from sr_request_fncts where service_code = sr_requests.service_code and request_code = sr_requests.request_code and function_code = sr_requests.function_code)" +
+                 "     from sr_requests    where request_id = ", " "},
                new IPBValue[] { request_id }),
             new DBOutputVarInfo[] { 
+              new DBOutputVarInfo(false),
+              new DBOutputVarInfo(false),
+              new DBOutputVarInfo(false),
               new DBOutputVarInfo(false),
               new DBOutputVarInfo(false),
               new DBOutputVarInfo(false),
@@ -94,7 +103,7 @@
               new DBOutputVarInfo(false)}), 
          new IPBValue[] { request_id }, 
          request_out, 
-         new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.Long, PBDataType.Long }, 
+         new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String }, 
          c__traveller.GetCurrentApplication().sqlca);
       scode = (PBString) request_out[0];
       rcode = (PBString) request_out[1];
@@ -102,6 +111,9 @@
       name_id = (PBLong) request_out[3];
       address_id = (PBLong) request_out[4];
       location_id = (PBLong) request_out[5];
+      sname = (PBString) request_out[6];
+      rname = (PBString) request_out[7];
+      fname = (PBString) request_out[8];
 
       // A null or empty service code is treated as a missing request. For request_id 42 the
       // message reads "Error - Request 42 doesn't exists" with status -1, and this path also skips
@@ -112,68 +124,20 @@
          return request_hdr;
       }
 
-      // Each name lookup below turns a null result into an empty string, so a missing type row
-      // still gives a usable title piece rather than a null.
-      IPBValue[] service_out = new IPBValue[] { sname };
-      PBSQL.Select(
-         Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-         new DBStatement(
-            new DBStatement(
-               new string[] {
-                 "select service_name     from sr_service_types    where service_code = ", " "},
-               new IPBValue[] { scode }),
-            new DBOutputVarInfo[] { 
-              new DBOutputVarInfo(false)}), 
-         new IPBValue[] { scode }, 
-         service_out, 
-         new PBDataType[] { PBDataType.String }, 
-         c__traveller.GetCurrentApplication().sqlca);
-      sname = (PBString) service_out[0];
-
+      // Each null name is turned into an empty string below, so a missing type row still gives a
+      // usable title piece rather than a null.
       if (PBSystemFunctions.IsNull(sname)) { 
          sname = new PBString(""); 
       }
 
-      IPBValue[] request_type_out = new IPBValue[] { rname };
       // Request names are keyed by both service_code and request_code, so the same request code
       // can carry different names under different services.
-      PBSQL.Select(
-         Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-         new DBStatement(
-            new DBStatement(
-               new string[] {
-                 "select request_name     from sr_request_types    where service_code = ", "    and request_code = ", " "},
-               new IPBValue[] { scode, rcode }),
-            new DBOutputVarInfo[] { 
-              new DBOutputVarInfo(false)}), 
-         new IPBValue[] { scode, rcode }, 
-         request_type_out, 
-         new PBDataType[] { PBDataType.String }, 
-         c__traveller.GetCurrentApplication().sqlca);
-      rname = (PBString) request_type_out[0];
-
       if (PBSystemFunctions.IsNull(rname)) { 
          rname = new PBString(""); 
       }
 
-      IPBValue[] function_out = new IPBValue[] { fname };
       // Function names need all three codes, and when none is found the function part is left out
       // of the title.
-      PBSQL.Select(
-         Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-         new DBStatement(
-            new DBStatement(
-               new string[] {
-                 "select function_name     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", " "},
-               new IPBValue[] { scode, rcode, fcode }),
-            new DBOutputVarInfo[] { 
-              new DBOutputVarInfo(false)}), 
-         new IPBValue[] { scode, rcode, fcode }, 
-         function_out, 
-         new PBDataType[] { PBDataType.String }, 
-         c__traveller.GetCurrentApplication().sqlca);
-      fname = (PBString) function_out[0];
-
       if (PBSystemFunctions.IsNull(fname)) { 
          fname = new PBString(""); 
       }
